The tables that drive the authenticate conversion spell every member out twice, each time behind a full type name. A request member such as ApplicationRegistration needs both halves of its row typed identically, and nothing at compile time catches a slip in either half. Adding or reviewing a member means comparing long strings by eye. Please have each conversion state a member name only once, with the request and the response paired up in the same way. Both directions must still convert exactly the same members, in the same order, and callers should notice no difference.

Both conversions describe their work as a two-column string table. In the request direction every row holds a name starting with DevReqExtAuthenticate and a name starting with ReqAuthenticate, and in the response direction the prefixes are DevResExtAuthenticate and ResAuthenticate. In all twelve request rows and all five response rows the part after the dot is the same on both sides. The only real information in a row is therefore one member name, yet it is written twice and wrapped in two type names.

That repetition is where the risk lies. These are plain strings, so the compiler accepts a row whose left half says CustomAuthValue and whose right half says CustomValue, and those two members do sit next to each other in the request table. What CopyValue.CopyTo does with a mismatched or unknown name has to be checked there, but whichever way it reacts, the mistake only shows up at run time. The comment above the request table already says the names match one for one, and I want the code to guarantee that instead of leaving it to whoever types the next row.

So I move the pairing into a small private helper, BuildCopyTable, which takes the message type name, the SDK type name and the member names, and returns the same string[,] shape the conversions use now. Each conversion then states its two type names once and lists its members once. The array has one row per member and two columns, column 0 for the message type and column 1 for the SDK type, which is the order both tables already have.

Take ApplicationRegistration, the second request member. Today its row is the literal pair "DevReqExtAuthenticate.ApplicationRegistration" and "ReqAuthenticate.ApplicationRegistration". With the helper, index 1 yields the prefix, a dot and the member for each column, which gives exactly those two strings. Likewise Track, at index 2 of the response list, still gives "DevResExtAuthenticate.Track" and "ResAuthenticate.Track". The request table stays twelve by two and the response table five by two, with the rows in their present order.

I considered collecting the members by reflection over the types, which would remove the lists altogether. I reject that because the lists are a deliberate statement of what crosses the boundary, and a property added to one type would silently start to be copied, or fail to find a partner. I also considered taking the prefixes from typeof(...).Name. That would tie the strings to the class names, but it makes the response call long, because its types are written fully qualified, and it gains little now that each prefix appears only once per conversion.

The direction needs some care. In the response conversion the left column names the output, and the comment there points out that the column order stays the same although the direction is reversed. For that reason I name the helper's parameters messageType and sdkType rather than source and target; the latter would be wrong for one of the two callers. The boolean that the header describes as differing between the two calls plays no part in building the table, so I leave it alone.

The helper cannot express a member whose name differs between the two sides. No row needs that today, and if one ever does, the table for that conversion can be written out as a literal again, since the type is unchanged. The odd casing of theSignedForm has to be kept exactly, because the string passes straight through into both columns. The header comment says that both methods build the table themselves, so I reword it to mention the helper.

A test should go through the two public conversions, since the helper is private. It should fill each of the twelve request members with a distinct value and check that each arrives in the member of the same name, then do likewise for Result, User, Track, Message and UserInformation in the response. Distinct values matter most for CustomValue and CustomAuthValue, where a swap would otherwise go unnoticed.

@@ -2,9 +2,9 @@
  * Translates authentication exchanges between the message-pull 2.1 message types and the SDK
  * interface types, in both directions. ToReqSdkIF turns an incoming DevReqExtAuthenticate into a
  * ReqAuthenticate, and ToResMessage turns the SDK's ResAuthenticate reply back into a
- * DevResExtAuthenticate. Both build a table of dotted member names, create an empty target and let
- * CopyValue.CopyTo fill it. The two calls differ only in the table and in the boolean passed
- * first.
+ * DevResExtAuthenticate. Both list their member names once, let BuildCopyTable turn them into a
+ * table of dotted names, create an empty target and let CopyValue.CopyTo fill it. The two calls
+ * differ only in the table and in the boolean passed first.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqAuthenticateNS;
@@ -21,21 +21,10 @@
         {
             // The left column names the input message type and the right column the
             // ReqAuthenticate output. Member names match one for one, including theSignedForm.
-            string[,] copyTable = 
-            {
-                { "DevReqExtAuthenticate.Session" , "ReqAuthenticate.Session" },
-                { "DevReqExtAuthenticate.ApplicationRegistration" , "ReqAuthenticate.ApplicationRegistration" },
-                { "DevReqExtAuthenticate.DeviceInformation" , "ReqAuthenticate.DeviceInformation" },
-                { "DevReqExtAuthenticate.User" , "ReqAuthenticate.User" },
-                { "DevReqExtAuthenticate.Langcode" , "ReqAuthenticate.Langcode" },
-                { "DevReqExtAuthenticate.CustomValue" , "ReqAuthenticate.CustomValue" },
-                { "DevReqExtAuthenticate.CustomAuthValue" , "ReqAuthenticate.CustomAuthValue" },
-                { "DevReqExtAuthenticate.AuthenticationDevice" , "ReqAuthenticate.AuthenticationDevice" },
-                { "DevReqExtAuthenticate.FileName" , "ReqAuthenticate.FileName" },
-                { "DevReqExtAuthenticate.theSignedForm" , "ReqAuthenticate.theSignedForm" },
-                { "DevReqExtAuthenticate.AnyParameterList" , "ReqAuthenticate.AnyParameterList" },
-                { "DevReqExtAuthenticate.LoginInfo" , "ReqAuthenticate.LoginInfo" },
-            };
+            string[,] copyTable = BuildCopyTable("DevReqExtAuthenticate", "ReqAuthenticate",
+                "Session", "ApplicationRegistration", "DeviceInformation", "User",
+                "Langcode", "CustomValue", "CustomAuthValue", "AuthenticationDevice",
+                "FileName", "theSignedForm", "AnyParameterList", "LoginInfo");
 
             ReqAuthenticate output = new ReqAuthenticate();
 
@@ -48,14 +37,8 @@
             // Here the left column names the output type, DevResExtAuthenticate, and the right
             // column names the ResAuthenticate input. The column order is the same as in
             // ToReqSdkIF even though the direction is reversed.
-            string[,] copyTable = 
-            {
-                { "DevResExtAuthenticate.Result" , "ResAuthenticate.Result" },
-                { "DevResExtAuthenticate.User" , "ResAuthenticate.User" },
-                { "DevResExtAuthenticate.Track" , "ResAuthenticate.Track" },
-                { "DevResExtAuthenticate.Message" , "ResAuthenticate.Message" },
-                { "DevResExtAuthenticate.UserInformation" , "ResAuthenticate.UserInformation" },
-            };
+            string[,] copyTable = BuildCopyTable("DevResExtAuthenticate", "ResAuthenticate",
+                "Result", "User", "Track", "Message", "UserInformation");
 
             DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate output = new DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
 
@@ -65,5 +48,20 @@
 
             return output;
         } // ToResMessage
+
+        // Pairs each member name under both type names, one row per member. Column 0 is always the
+        // message type and column 1 the SDK interface type, whichever way the values are copied.
+        static private string[,] BuildCopyTable(string messageType, string sdkType, params string[] members)
+        {
+            string[,] copyTable = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyTable[i, 0] = messageType + "." + members[i];
+                copyTable[i, 1] = sdkType + "." + members[i];
+            }
+
+            return copyTable;
+        } // BuildCopyTable
     } // class
 } // namespace
